RemovePlacementUndoItem can only take away a single placement. Anyone who wants to detach several placements in one go has to run one item for each, so a single user action turns into several undo steps, and undoing them one after another puts the placements back in reverse order. It should be possible to hand over any number of placements, from any mix of instances and components, and have them removed, restored and removed again as one step. Instances left empty must still disappear and come back. A placement handed over twice counts once, and placements without an instance are passed over. Removing a single placement must keep working as it does now.

RemovePlacementUndoItem is built around one placement. It holds a placement, the instance it came from, the component of that instance and a flag that says whether the instance went too. Execute reads the instance and the component, calls Redo to do the work, and reports ChangeSkipped when the placement has no instance. That is sound for one placement, but there is no way to describe a larger removal.

The need shows as soon as a user selects several placements and deletes them. The caller has to create one item per placement, and each item is its own step. A grouping item elsewhere could probably hide the number of steps, but it would not help with the second problem, which is the order in which things come back.

Take an instance I whose only placements are P1 and P2, and remove both with two items. The first takes out P1 and leaves I with one placement, so its removedInstance is false. The second takes out P2, finds a count of 0 and removes I from its component. Undo runs backwards: the second item adds I and then P2, and the first adds P1. Since Add on these collections presumably appends, I ends up with P2, P1 instead of P1, P2. Nothing inside either item can correct that, because neither knows about the other.

The cure is to let one item know the whole set. I group the placements by their instance and keep a small record for each group: the instance, its component, the placements taken from it, and whether the instance itself was removed. Redo walks the records, removes all placements of a group, and only then checks whether the instance is empty. Undo walks the same records, puts the instance back if it had been removed, and adds the placements in the order in which they were given. With P1 and P2 handed over in that order, I returns with P1, P2.

I considered simply looping over the present single-placement logic and undoing it backwards. That is the strict inverse of the sequence, but it reproduces exactly the reversed order above, and undoing it forwards would be wrong in another way: P1 would be added to I before I is back in its component. Grouping avoids both, because the decision about the instance is taken once per instance and its restoration always comes before its placements.

A separate class for the plural case is the other obvious route. It would leave two classes with the same rule about empty instances, and the two could drift apart. Extending this one keeps the rule in one place. The existing constructor stays with its signature and forwards a one-element array to the new one, so code that passes one placement still compiles. One narrow exception is a literal null argument, which would now fit both constructors; that is not a meaningful call, as Execute would fail on it anyway.

For a single placement the sequence of calls is the same as before. If I holds only P1, the present lines remove P1, see a count of 0, and remove I from the component; the new lines form one record with one placement and do the same. If I holds P1 and P3 and only P1 is removed, the count is 1 in both versions and I stays. The condition that the component must not be null carries over as it is, so an instance without a component is never removed from anything.

The records have to be built in Execute before anything is removed, since a placement probably loses its Instance, and an instance its Component, once it is taken out of the collection. For that reason the grouping ends in ToList rather than staying a lazy query. The same thought applies to the constructor: a caller may well pass a query over the live Placements of an instance, and enumerating that while removing from it would fail, so the constructor copies the sequence.

Two kinds of input need a decision. A placement that occurs twice in the sequence would be removed once and then added twice on undo, so duplicates are dropped with Distinct when the sequence is copied. A placement with no instance has nothing to be removed from; it is left out of the records, and the remaining ones are still processed. Only when no record is left, which includes an empty sequence, does Execute return ChangeSkipped. For a single placement without an instance that is the same answer as today.

One limit remains. Undo appends, so when I holds P1, P2, P3 and only P1 is removed, undo probably yields P2, P3, P1, just as it does now. Restoring exact positions would mean recording indices and inserting at them, which is a different change and would alter the result for single placements as well. I leave that alone.

Tests should cover two placements that are the only ones of their instance, checking that the instance vanishes, that undo brings back the same instance object with both placements in the given order, and that redo removes them again. Another should mix instances of two components, one of which keeps a further placement, so that only the emptied instance goes. Small cases for a duplicate, for a mixture with a detached placement, and for an empty sequence that gives ChangeSkipped would pin down the rest, next to one for the single-placement constructor.

@@ -1,5 +1,6 @@
 using SIMULTAN.Data.Components;
 using SIMULTAN.Utils.UndoRedo;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SIMULTAN.Data.Geometry
@@ -50,31 +51,59 @@
     }
 
     /// <summary>
-    /// Undo item which removes a geometry placement from its instance (and the instance when it has no other placements)
+    /// Undo item which removes one or more geometry placements from their instances
+    /// (and each of those instances when it has no other placements)
     /// </summary>
     public class RemovePlacementUndoItem : IUndoItem
     {
-        private SimInstancePlacementGeometry placement;
-        private SimComponentInstance instance;
-        private SimComponent component;
-        private bool removedInstance;
+        /// <summary>
+        /// Stores the placements which are removed from a single instance
+        /// </summary>
+        private class InstanceRemoval
+        {
+            public SimComponentInstance Instance;
+            public SimComponent Component;
+            public List<SimInstancePlacementGeometry> Placements;
+            public bool RemovedInstance;
+        }
+
+        private List<SimInstancePlacementGeometry> placements;
+        private List<InstanceRemoval> removals;
 
         /// <summary>
         /// Initializes a new instance of the RemovePlacementUndoItem class
         /// </summary>
         /// <param name="placement">The placement</param>
         public RemovePlacementUndoItem(SimInstancePlacementGeometry placement)
+            : this(new SimInstancePlacementGeometry[] { placement })
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the RemovePlacementUndoItem class
+        /// </summary>
+        /// <param name="placements">The placements. They may belong to different instances and components.
+        /// Placements without an instance are ignored</param>
+        public RemovePlacementUndoItem(IEnumerable<SimInstancePlacementGeometry> placements)
         {
-            this.placement = placement;
+            this.placements = placements.Distinct().ToList();
         }
 
         /// <inheritdoc />
         public UndoExecutionResult Execute()
         {
-            instance = placement.Instance;
-            if (instance == null)
+            // Instances and components have to be stored before anything is removed
+            removals = placements
+                .Where(x => x.Instance != null)
+                .GroupBy(x => x.Instance)
+                .Select(x => new InstanceRemoval
+                {
+                    Instance = x.Key,
+                    Component = x.Key.Component,
+                    Placements = x.ToList()
+                })
+                .ToList();
+            if (removals.Count == 0)
                 return UndoExecutionResult.ChangeSkipped;
-            component = instance.Component;
             Redo();
             return UndoExecutionResult.Executed;
         }
@@ -82,18 +111,27 @@
         /// <inheritdoc />
         public void Undo()
         {
-            if (removedInstance)
-                component.Instances.Add(instance);
-            instance.Placements.Add(placement);
+            foreach (var removal in removals)
+            {
+                if (removal.RemovedInstance)
+                    removal.Component.Instances.Add(removal.Instance);
+                foreach (var placement in removal.Placements)
+                    removal.Instance.Placements.Add(placement);
+            }
         }
 
         /// <inheritdoc />
         public void Redo()
         {
-            instance.Placements.Remove(placement);
-            removedInstance = instance.Placements.Count == 0 && component != null;
-            if (removedInstance)
-                component.Instances.Remove(instance);
+            foreach (var removal in removals)
+            {
+                foreach (var placement in removal.Placements)
+                    removal.Instance.Placements.Remove(placement);
+
+                removal.RemovedInstance = removal.Instance.Placements.Count == 0 && removal.Component != null;
+                if (removal.RemovedInstance)
+                    removal.Component.Instances.Remove(removal.Instance);
+            }
         }
     }
 }
